The game can only be driven by piping commands into standard input, so every scenario must be one flat stream with no reuse and no notes in it. A line such as "# open the menu" is even reported as an unknown command. Scenario files should be runnable from the command line, and one script should be able to pull in another through a command. Lines starting with "#" should be ignored. Failures inside a file should say which file and line they came from. Running with no arguments must behave exactly as it does today.

Today Main launches level 0 and then loops over Console.ReadLine. It splits each line on spaces and hands the words to Run. The catch around Run turns FormatException, IndexOutOfRangeException and ArgumentException into a "cannot do" line. When standard input ends, PlayerPrefs.Save runs once. Standard input is therefore the only source of commands. Main takes no arguments, and Run has no command that reads from anywhere else.

The consequences show up as soon as someone writes more than one scenario. A setup sequence of waits, keys and sends has to be copied into every input file, because nothing can include it. Piping a file works, but a failing line is reported only by its text. In a long file, "cannot do "show Menu": no object named Menu" does not say which of several identical lines failed. There is also no comment syntax. The first word of "# open the menu" falls through to the default case and prints "unknown command: # open the menu".

I want three things, all serving scripted play. Files named as program arguments should be played in order. A "run" command should play a file at the point where it appears. Words starting with "#" in first position should mark a comment. Failures inside a file carry the file and the line number. The no-argument case must stay byte for byte the same, since anything driving the program through a pipe relies on it.

The loop body moves into a small Try method that takes the line plus a location suffix. For standard input the suffix is an empty string, so the message is still "cannot do \"" + line + "\": " + e.Message, exactly as now. For a file the suffix is " at " + source + " line " + (n + 1). Take a test.txt whose fourth line is "show Missing". Under the new lines it prints: cannot do "show Missing" at test.txt line 4: no object named Missing. The exception filter stays the same three types, so nothing new gets swallowed.

Above Try sits Play, which plays one source. The source "-" means standard input and is read line by line until ReadLine returns null, as the old loop did. Any other source is resolved with Path.GetFullPath and read whole with File.ReadAllLines. Reading the file up front means a missing file fails before any of its commands run, so a half-played file never leaves the scene in a partial state. ReadAllLines also strips carriage returns, so scripts saved with Windows line endings split the same way.

Reading a file can throw IOException, which covers FileNotFoundException and DirectoryNotFoundException, or UnauthorizedAccessException. Neither passes the filter in Try. I could widen that filter, but it would then also catch I/O failures from deep inside a frame that have nothing to do with scripts. Instead Play wraps exactly those two around the read and rethrows them as an ArgumentException carrying the original message and the original as inner exception. The "run" command then reports through the existing path: cannot do "run setup.txt": Could not find file '…'. The text after the colon is whatever the runtime's message is. Path.GetFullPath already throws ArgumentException for an empty or malformed path, so that case lands in the same place.

Main loops over its arguments, or over a single "-" when there are none, and calls Play for each. A bad argument throws ArgumentException out of Play. Left uncaught, that would end the program before PlayerPrefs.Save. So Main catches it, prints "cannot play " + source + ": " and the message, and moves on to the next source. One mistyped file name then does not lose the prefs set by the others. I considered reading standard input after the files as well. That would make "program test.txt" from a terminal sit waiting for typed input once the file ends. The common convention of "-" lets a user write "program setup.txt -" to get exactly that when wanted.

Recursion is the main edge case. A script that runs itself, directly or through a chain, would nest Play calls until the stack overflows, and that cannot be caught. A static Stack of the sources being played fixes it. File sources are keyed by full path so that "a.txt" and "./a.txt" match, and "-" is keyed as itself. Play refuses a key that is already on the stack with an ArgumentException. It pushes only after the file has been read, and pops in a finally so that a failure cannot leave a stale entry. Take an a.txt whose second line is "run a.txt". It prints: cannot do "run a.txt" at a.txt line 2: a.txt is already being played. Then it continues with line 3. The same check stops "run -" typed at standard input from nesting a second reader of the same stream.

I resolve relative paths in "run" against the current directory rather than the including script's folder. That keeps arguments and "run" consistent. It also avoids the question of what a path inside standard input would be relative to. It is worth a line in the README, which probably needs updating anyway for the new command and the arguments.

The "run" case in Run calls Play and returns without running a frame of its own. The included commands run their own frames, just as if their lines had been typed at that point. A missing file name makes w [1] throw IndexOutOfRangeException, which Try already reports. Comments are handled at the top of Run: a first word whose first character is '#' returns, like an empty line does. I check the first character rather than the whole line, so an object name containing '#' later on a line is untouched.

The comment above the final Save says it is reached once standard input ends, which is no longer the whole story. It becomes "once every source has ended". The file header also describes standard input as the only source and needs to mention arguments and "-". The comment in Find says Main reports the ArgumentException. After the move it is Try that reports, so that wording changes too. The new code needs System.Collections.Generic for the stack and System.IO for File, Path and IOException.

Tests should pin down several things. With no arguments, piped input gives exactly the old output, including the "cannot do" text with no location. A "#" line produces no output and no frame. A failing line in a file names the file and the one-based line number. "run" of a missing file reports once and continues with the next line. A self-including script is refused at its first "run" and does not crash. An unreadable argument prints "cannot play", and later arguments still play and prefs are still saved.

Nothing about frames changes. "wait", "key", "swipe" and the contact commands behave the same whether their line comes from a file or from standard input, because both go through the same Run.

@@ -1,6 +1,9 @@
-// Starts the game as the engine would: builds the scene of level 0, then plays it from commands read
-// on standard input, one a line (the README lists them), and saves PlayerPrefs when the input ends.
+// Starts the game as the engine would: builds the scene of level 0, then plays it from commands, one a
+// line (the README lists them), read from the script files named as arguments or, with none, from
+// standard input, and saves PlayerPrefs when every source has ended. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +11,11 @@
 
 static class Program
 {
-	static void Main ()
+	// The sources being played, innermost on top, so that a script that runs itself, directly or
+	// through others, is refused instead of recursing until the stack overflows.
+	static readonly Stack<string> playing = new Stack<string> ();
+
+	static void Main (string[] args)
 	{
 		// The invariant culture makes float.Parse read a point as the decimal mark, whatever the
 		// machine's settings, and makes the floats joined into text in Show print with a point.
@@ -17,22 +24,64 @@
 		// levels[0], and the dictionary lookup would throw if the key were missing.
 		Engine.levels [0] = Scene.Build;
 		Engine.Launch (0);
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		// Each argument names a script file, played in the order given; "-" stands for standard
+		// input. With no argument, standard input alone is played, as it always was.
+		foreach (string source in args.Length == 0 ? new[] { "-" } : args) {
 			try {
-				Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine ("cannot do \"" + line + "\": " + e.Message);
+				Play (source);
+			} catch (ArgumentException e) {
+				Console.WriteLine ("cannot play " + source + ": " + e.Message);
 			}
 		}
-		// This line is reached only once standard input ends. The PlayerPrefs set during the whole
-		// run are written here in one go.
+		// This line is reached only once every source has ended. The PlayerPrefs set during the
+		// whole run are written here in one go.
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>Plays the commands of one source, a line at a time, reporting each that fails and going on.</summary>
+	static void Play (string source)
+	{
+		// Relative paths are taken from the current directory, for arguments and "run" alike.
+		string key = source == "-" ? source : Path.GetFullPath (source);
+		if (playing.Contains (key))
+			throw new ArgumentException (source + " is already being played");
+		string[] lines = null;
+		if (key != "-") {
+			// The file is read whole before any of its commands runs, so a file that cannot be
+			// read plays nothing at all.
+			try {
+				lines = File.ReadAllLines (key);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				throw new ArgumentException (e.Message, e);
+			}
+		}
+		playing.Push (key);
+		try {
+			if (lines == null) {
+				string line;
+				while ((line = Console.ReadLine ()) != null)
+					Try (line, "");
+			} else {
+				for (int n = 0; n < lines.Length; n++)
+					Try (lines [n], " at " + source + " line " + (n + 1));
+			}
+		} finally {
+			playing.Pop ();
+		}
+	}
+
+	static void Try (string line, string where)
+	{
+		try {
+			Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine ("cannot do \"" + line + "\"" + where + ": " + e.Message);
+		}
 	}
 
 	static void Run (string[] w)
 	{
-		if (w.Length == 0)
+		if (w.Length == 0 || w [0] [0] == '#')
 			return;
 		Action input = null;
 		switch (w [0]) {
@@ -80,6 +129,11 @@
 		case "show":
 			Console.WriteLine (Show (Find (w [1])));
 			return;
+		case "run":
+			// The script's commands run here, each with its own frames, before the next line of
+			// this source is read. The run itself adds no frame.
+			Play (w [1]);
+			return;
 		case "prefs":
 			Console.WriteLine ("prefs " + string.Join (" ", PlayerPrefs.values.Select (v => v.Key + "=" + v.Value)));
 			return;
@@ -93,7 +147,7 @@
 	static GameObject Find (string name)
 	{
 		// The first object with that name, in creation order, is chosen. An unknown name throws
-		// ArgumentException, which Main reports without stopping.
+		// ArgumentException, which Try reports without stopping.
 		return Engine.objects.FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object named " + name);
 	}
 
